When something goes wrong, the add-in only tells the user where its log file lives: the error box lists `Logger.FilePath` as a path to type into Explorer by hand. Nothing in the "Anreden" tab helps them get to that file. A second button, "Protokoll anzeigen", should sit next to "Anreden verwalten" and show the log file in Explorer, already selected, so users can open it or pass it on. If no log file exists yet, the user should get a clear notice instead of an error. Failures should be reported the same way the management window reports them.

The class does two things. `GetCustomUI` returns one fixed block of ribbon XML, whatever `ribbonID` Office passes in. That XML defines the tab "Anreden" with the group "Auto-Anrede" and a single large button, `ManageGreetingsButton`. The button's `onAction` is `OnManageGreetings`, which opens `GreetingManagerForm` modally. When that fails, it logs through `Logger.Error` and shows a message box that ends with "Details stehen in:" and `Logger.FilePath`. So the add-in already treats the log file as the place users should look, but the only way there is to read a path out of a dialog and type it into Explorer. The gap is in the ribbon: no button leads to the log.

I want a second button in the same group. It keeps the XML style of the existing one: large, with a built-in `imageMso`, a screentip and a supertip in German. Its `onAction` is `OnShowLog`. Office resolves callbacks by name through `IDispatch` on this COM-visible class. So the new method has to be public, it must take the same `Microsoft.Office.Core.IRibbonControl` parameter as `OnManageGreetings`, and its name must match the markup exactly. For the icon I use `FileOpen`, a standard Office image, which avoids shipping a bitmap. The button goes in the existing group, because a one-button extra group would only add visual noise.

The handler can either open the log file itself with the shell association, or start Explorer with `/select,` on it. I prefer Explorer. Opening the file depends on the extension having a sensible default program. Showing it selected in its folder works whatever the extension is. It also lets the user drag the file into a mail, which is the likely next step when reporting a problem from inside Outlook. The path is wrapped in double quotes in the argument string, so a profile folder with spaces still works. `Process.Start(string, string)` is standard .NET and needs `System.Diagnostics`. The existence check needs `File` from `System.IO`, so both usings come in. The returned `Process` goes in a `using`. It may be null, which `using` tolerates.

The main edge case is that the log file may not exist yet. A logger like this usually creates its file on the first write, and on a healthy install there may have been none. Explorer given `/select,` on a missing file just opens a default folder, which would confuse the user. So before starting anything I check `string.IsNullOrEmpty(path) || !File.Exists(path)`. In that case I show an information box saying no log file has been written yet, together with the expected path. That is not an error, so it uses `MessageBoxIcon.Information` and the existing caption "Anreden".

For real failures, such as `Process.Start` throwing or `Logger.FilePath` itself throwing, I use the same pattern as `OnManageGreetings`. I catch `Exception`, log it with `Logger.Error` and a German message, and show an error box with the caption "Anreden" and the path. An exception must not escape a ribbon callback: Office would swallow it silently or disable the add-in's UI. Everything runs inside the try block for that reason.

Take an example where `Logger.FilePath` is `C:\Logs\anreden.log`. Today the ribbon shows only "Anreden verwalten", and the user sees that path only after the management window fails to open. With the change, a click on "Protokoll anzeigen" while the file exists runs `explorer.exe` with the arguments `/select,"C:\Logs\anreden.log"`, and Explorer opens `C:\Logs` with the file highlighted. If the file has not been created yet, the click shows "Es wurde noch keine Protokolldatei angelegt." followed by the expected path, and nothing is started.

Some text becomes false and has to be fixed. The header comment speaks of "an 'Anreden' tab with one button" and of handling "that button". The `GetCustomUI` summary says that `onAction` names `OnManageGreetings` and that renaming one means renaming the other. Both now need to mention two callbacks, and the renaming note has to hold for each method and its `onAction` value. The fact that one markup serves every `ribbonID` stays as it is, so the new button appears wherever the tab appears.

Callers are unaffected. `ThisAddIn` still just constructs `GreetingRibbon`. The dialog test still calls `OnManageGreetings` with a stub control, and that method does not change. No texts, captions or the existing button's ids change either.

A test should pin two things down. First, `GetCustomUI` must return XML that parses and contains exactly two buttons, whose `onAction` values each match a public method taking an `IRibbonControl`. That guards the by-name contract. Second, `OnShowLog` must not throw when the log file is missing, although the information box makes that check interactive, much like the existing dialog test. Starting Explorer is probably best left to a manual check rather than a unit test.

@@ -1,9 +1,11 @@
 /*
- * Supplies Outlook's ribbon markup, an "Anreden" tab with one button, and handles that button by
- * opening GreetingManagerForm modally. The class is COM-visible because Office calls it by the
- * names given in the markup.
+ * Supplies Outlook's ribbon markup, an "Anreden" tab with two buttons, and handles them: the first
+ * opens GreetingManagerForm modally, the second shows the add-in's log file in Explorer. The class
+ * is COM-visible because Office calls it by the names given in the markup.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -14,8 +16,8 @@
     {
         /// <summary>
         /// The same markup is returned for every ribbonID, so the tab appears in each ribbon that
-        /// asks for it. onAction names OnManageGreetings, which Office calls by name, so renaming
-        /// one means renaming the other.
+        /// asks for it. The onAction values name OnManageGreetings and OnShowLog, which Office calls
+        /// by name, so renaming a method means renaming its onAction value as well.
         /// </summary>
         public string GetCustomUI(string ribbonID)
         {
@@ -35,6 +37,13 @@
                     "                  imageMso='AddressBook'\r\n" +
                     "                  screentip='Anreden verwalten'\r\n" +
                     "                  supertip='E-Mail-Adressen und die dazugehörigen Begrüßungen verwalten.' />\r\n" +
+                    "          <button id='ShowLogButton'\r\n" +
+                    "                  label='Protokoll anzeigen'\r\n" +
+                    "                  size='large'\r\n" +
+                    "                  onAction='OnShowLog'\r\n" +
+                    "                  imageMso='FileOpen'\r\n" +
+                    "                  screentip='Protokoll anzeigen'\r\n" +
+                    "                  supertip='Die Protokolldatei des Add-ins im Explorer anzeigen, etwa um sie bei Fehlern weiterzugeben.' />\r\n" +
                     "        </group>\r\n" +
                     "      </tab>\r\n" +
                     "    </tabs>\r\n" +
@@ -71,5 +80,39 @@
                     MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Shows the log file selected in Explorer so it can be opened or attached to a mail. If no
+        /// log file has been written yet, the user is told so together with the expected path.
+        /// </summary>
+        public void OnShowLog(Microsoft.Office.Core.IRibbonControl control)
+        {
+            try
+            {
+                string path = Logger.FilePath;
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    MessageBox.Show(
+                        "Es wurde noch keine Protokolldatei angelegt.\r\n\r\nErwarteter Ort:\r\n" + path,
+                        "Anreden",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
+
+                using (Process.Start("explorer.exe", "/select,\"" + path + "\""))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Protokolldatei konnte nicht angezeigt werden.", ex);
+                MessageBox.Show(
+                    "Die Protokolldatei konnte nicht angezeigt werden.\r\n\r\nPfad:\r\n" + Logger.FilePath,
+                    "Anreden",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
     }
 }
